The text boxes beside the range slider each hold two copies of the same parsing and validation. The copy that runs on every keystroke and the copy that runs on Leave check the same bounds, so the min and max boxes carry four near-identical blocks. Any change to the accepted range must be made in several places, and it is easy for the copies to drift. The rules for what the boxes accept should live in one place per bound. What the user sees must stay exactly as it is today, including when the current value gets pulled into the selection.

The control pairs a `SelectionRangeSlider` with two text boxes, `minTB` and `maxTB`, that let the user type the selected range. Each box has two handlers. The TextChanged handler tries to apply the typed number on every keystroke. The Leave handler applies it once more when focus moves away, and if the text is unusable it puts back the current selection. All four handlers follow the same pattern. They take the box from `sender`, call `int.TryParse`, check the number against one fixed bound and the opposite selection edge, then assign `SelectedMax` or `SelectedMin`, sometimes followed by a clamp of `Value`.

The weakness is the repeated validation. The max bound test `newMax <= this.Max && newMax > this.SelectedMin` is written twice. The min test `newMin >= this.Min && newMin < this.SelectedMax` is also written twice. The min-side clamp `if (this.SelectedMin > this.Value) this.Value = this.SelectedMin;` appears in both min handlers. Someone tightening the rule, for example to allow a zero-width selection, must find and change every copy. Missing one would make the box accept a number while typing and then refuse the same number on Leave, or the other way round. The Leave handlers also nest two if/else levels, and both else branches do the same revert, which hides the simple rule underneath: apply the text if it is valid, otherwise restore.

I plan two private helpers, one per bound, each returning whether the text was applied. `TryApplySelectedMax(string text, bool clampValue)` parses the text and rejects it when parsing fails, when it exceeds `Max`, or when it is not above `SelectedMin`. If none of those hold, it sets `SelectedMax` and, only when asked, pulls `Value` down to it. `TryApplySelectedMin(string text)` does the mirror check against `Min` and `SelectedMax`, sets `SelectedMin`, and always lifts `Value` up to it. With a single `!int.TryParse(...) || ...` guard, the failed-parse case and the out-of-range case share one false return. That matches the Leave handlers treating both cases the same way today.

The asymmetry between the two sides is intentional and has to survive. `maxTB_TextChanged` does not clamp `Value`. Its comment says the value is clamped only on Leave, once the typed number is complete. `minTB_TextChanged` does clamp immediately. I keep that difference with the `clampValue` flag on the max helper only. The max TextChanged handler passes false and the max Leave handler passes true. The min helper has no flag because both min callers clamp. I considered making the min side wait for Leave as well, for symmetry, but that would change behaviour while typing, and this is meant to be a pure refactor. The existing comment stays on `maxTB_TextChanged`, where it still describes what happens.

I considered a single helper that takes the text box and a direction and works out bounds and target property from it. It would remove a little more text, but every check would turn into a conditional on the direction. The comparisons are not mirror images either: one side uses `<=`/`>` and the other `>=`/`<`, and the clamp runs in opposite directions. Two small helpers that read like the originals are easier to check against the current behaviour than one generic one.

Once the helpers exist, each Leave handler becomes a cast plus one line: if the helper returns false, write the current `SelectedMax` or `SelectedMin` back into the box. Each TextChanged handler becomes one call with the return value ignored, because the original simply did nothing on failure. I keep `sender as System.Windows.Forms.TextBox`, as the file does now, rather than switching to the fields or a hard cast. The handlers are wired only to their own boxes, so the outcome is the same either way, but there is no reason to change it.

Walking through an example with the designer defaults of `Min` 0, `Max` 255, `SelectedMin` 0, `SelectedMax` 255 and `Value` 100: the user types "50" into the max box. In the current code the TextChanged handler parses 50, finds 50 ≤ 255 and 50 > 0, and sets `SelectedMax` to 50 while `Value` stays at 100. On Leave the same test passes again, `SelectedMax` is set to 50 a second time, and because 50 < 100, `Value` becomes 50. In the new code the TextChanged path calls the max helper with clamping off, giving the same single assignment and `Value` 100. The Leave path calls it with clamping on, which sets `SelectedMax` to 50 again and lowers `Value` to 50. The assignments happen in the same order, so `MaxSelectionChanged` and `ValueChanged` fire in the same sequence.

A second example: the user types "abc" into the min box and tabs away. Today the TextChanged handler's `TryParse` fails and nothing happens. On Leave the outer else restores the box to `SelectedMin.ToString()`, which is "0". In the new code the min helper returns false on the failed parse, TextChanged ignores that, and Leave writes "0" back. A numeric but out-of-range entry, such as "300" in the max box while `Max` is 255, follows the same path today through the inner else, and in the new code through the `newMax > this.Max` part of the guard. The box is restored to the current `SelectedMax` in both versions.

Edge cases around the boundaries stay as they are because the comparisons are carried over exactly. A max equal to `SelectedMin` is rejected (`newMax <= this.SelectedMin`), and a min equal to `SelectedMax` is rejected (`newMin >= this.SelectedMax`). Values equal to `Max` or `Min` themselves are accepted. Negative numbers and numbers that overflow `int` behave as before: `TryParse` either succeeds and the bound check decides, or it fails and the input is refused.

The public surface does not change. `Min`, `Max`, `SelectedMin`, `SelectedMax`, `Value`, `IsValuePointerEnabled` and the three events keep their signatures and setters. The configuration form sets these properties directly, and its presenter assigns `Value` from the PWM configuration, so nothing there is affected. The helpers are private and are called only from the four text box handlers. The constructor, the slider-to-textbox sync handlers and `TB_KeyPress` stay as they are.

A test should drive the text boxes the way a user would. It should set the max text to a number below `Value` and check that `SelectedMax` follows while `Value` stays until Leave, then fire Leave and check that `Value` is clamped. On the min side it should check that `Value` is lifted on TextChanged itself. It should also check that non-numeric text and out-of-range numbers leave the selection unchanged and that Leave restores the box text. Finally, the equal-to-opposite-edge cases should confirm the strict inequalities survived.

The helpers go after `TB_KeyPress`, at the end of the class, with short XML comments in the file's existing style. The comment on the max helper explains that `clampValue` exists so the keystroke path can put off clamping until Leave, which ties it to the comment that stays on the TextChanged handler.

@@ -210,38 +210,16 @@
 
         private void maxTB_Leave(object sender, System.EventArgs e)
         {
-            int newMax;
-            if (int.TryParse((sender as System.Windows.Forms.TextBox).Text, out newMax))
-            {
-                if (newMax <= this.Max && newMax > this.SelectedMin)
-                {
-                    this.SelectedMax = newMax;
-                    if (this.SelectedMax < this.Value)
-                        this.Value = this.SelectedMax;
-                }
-                else
-                    (sender as System.Windows.Forms.TextBox).Text = this.SelectedMax.ToString();
-            }
-            else
-                (sender as System.Windows.Forms.TextBox).Text = this.SelectedMax.ToString();
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            if (!TryApplySelectedMax(box.Text, true))
+                box.Text = this.SelectedMax.ToString();
         }
 
         private void minTB_Leave(object sender, System.EventArgs e)
         {
-            int newMin;
-            if (int.TryParse((sender as System.Windows.Forms.TextBox).Text, out newMin))
-            {
-                if (newMin >= this.Min && newMin < this.SelectedMax)
-                {
-                    this.SelectedMin = newMin;
-                    if (this.SelectedMin > this.Value)
-                        this.Value = this.SelectedMin;
-                }
-                else
-                    (sender as System.Windows.Forms.TextBox).Text = this.SelectedMin.ToString();
-            }
-            else
-                (sender as System.Windows.Forms.TextBox).Text = this.SelectedMin.ToString();
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            if (!TryApplySelectedMin(box.Text))
+                box.Text = this.SelectedMin.ToString();
         }
 
         private void rangeSlider_MaxSelectionChanged(object sender, System.EventArgs e)
@@ -258,29 +236,13 @@
 
         private void maxTB_TextChanged(object sender, System.EventArgs e)
         {
-            int newMax;
-            if (int.TryParse((sender as System.Windows.Forms.TextBox).Text, out newMax))
-            {
-                // Value is clamped only on Leave, once the typed number is complete.
-                if (newMax <= this.Max && newMax > this.SelectedMin)
-                {
-                    this.SelectedMax = newMax;
-                }
-            }
+            // Value is clamped only on Leave, once the typed number is complete.
+            TryApplySelectedMax((sender as System.Windows.Forms.TextBox).Text, false);
         }
 
         private void minTB_TextChanged(object sender, System.EventArgs e)
         {
-            int newMin;
-            if (int.TryParse((sender as System.Windows.Forms.TextBox).Text, out newMin))
-            {
-                if (newMin >= this.Min && newMin < this.SelectedMax)
-                {
-                    this.SelectedMin = newMin;
-                    if (this.SelectedMin > this.Value)
-                        this.Value = this.SelectedMin;
-                }
-            }
+            TryApplySelectedMin((sender as System.Windows.Forms.TextBox).Text);
         }
 
         private void TB_KeyPress(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -288,5 +250,39 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 this.rangeSlider.Focus();
         }
+
+        /// <summary>
+        /// Applies the text as SelectedMax if it is a number within Max and above SelectedMin.
+        /// </summary>
+        /// <param name="clampValue">true to pull Value down to the new SelectedMax; false to leave Value untouched.</param>
+        /// <returns>true if the text was applied; otherwise, false.</returns>
+        private bool TryApplySelectedMax(string text, bool clampValue)
+        {
+            int newMax;
+            if (!int.TryParse(text, out newMax) || newMax > this.Max || newMax <= this.SelectedMin)
+                return false;
+
+            this.SelectedMax = newMax;
+            if (clampValue && this.SelectedMax < this.Value)
+                this.Value = this.SelectedMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the text as SelectedMin if it is a number within Min and below SelectedMax,
+        /// lifting Value up to the new SelectedMin when needed.
+        /// </summary>
+        /// <returns>true if the text was applied; otherwise, false.</returns>
+        private bool TryApplySelectedMin(string text)
+        {
+            int newMin;
+            if (!int.TryParse(text, out newMin) || newMin < this.Min || newMin >= this.SelectedMax)
+                return false;
+
+            this.SelectedMin = newMin;
+            if (this.SelectedMin > this.Value)
+                this.Value = this.SelectedMin;
+            return true;
+        }
     }
 }
